The weapon cell's drawing code is harder to follow than what it shows. The name label is filled twice with the same text, each branch fetches the name again, the "enough pieces" comparison is written separately for owned and unowned weapons, the wearer check is repeated three times, and every child lookup spells out the same long expression. A change to any of these rules has to be made in several spots and can easily miss one. Please simplify it so each rule is stated once. What the cell shows must stay exactly the same in every case.

OnDataChange mixes a few small decisions with a lot of repetition. It decides whether the cell is the selected one, whether the weapon is owned, whether someone wears it, and whether there are enough pieces for the next step. Each of these is simple, but most are written out more than once, so a reader has to compare the copies to be sure they agree. Nothing draws wrongly today. The cost falls on the next person who changes a rule.

The name is the clearest case. nameTxt.text is set right after the highlight sprites from info.getInfo().name, and set again at the end from nameStr. Both branches assign nameStr that same info.getInfo().name, so its initial string.Empty never reaches the label. The colour flag is normalSpt's activeSelf both times, and nothing between the two assignments touches normalSpt. The second assignment therefore repeats the first, and I can keep the early one and drop nameStr altogether. Keeping the early one also means the name is still in place before the weapon lookup, as now.

The selection state takes a detour as well. The comparison of weaponId values goes into selectSpt, is read back through activeSelf to drive normalSpt, and normalSpt is read back to colour the name. I want the comparison held in a local isSelected, with the two sprites and the label all taking their state from it. SetActive sets activeSelf directly, so the values match: with the selection on weapon 7 and a cell for weapon 7, selectSpt is on, normalSpt is off and fontColorSet gets false, both before and after. For a cell with weapon 8 the three values are off, on and true either way.

The flag is the part most worth merging. The owned branch looks up weaponData.level + 1, hides the flag if that key is absent, and otherwise compares pieceNum with upgradeNum. The unowned branch makes the same comparison against key 1. These are one rule, namely whether the pieces reach the cost of the next level, where an unowned weapon's next level is 1. I put that in a private HasPiecesForNextLevel, which takes the weapon data, possibly null, and picks the level itself.

There is one trap here. The tempting version runs ContainsKey for both cases, but the unowned branch has no such check today, so a level table without key 1 throws at the indexer. Applying the check to everyone would turn broken static data into a quietly hidden flag. That is a change of behaviour nobody asked for, so the helper returns false for a missing key only when weaponData is not null, and the unowned path still indexes directly.

Concrete values help. Take an owned weapon at level 3 with 45 pieces, where key 4 has an upgradeNum of 40: today the key exists and 45 >= 40 shows the flag. In the helper nextLevel is 4, the key is found, and the same comparison returns true. With exactly 40 pieces both show it, with 39 neither does, and if key 4 is absent both hide it. For an unowned weapon with 12 pieces and a level 1 cost of 10, the present code compares 12 with 10 and shows the flag, and the helper does the same with nextLevel equal to 1.

Inside the owned branch, weaponData.heroId is tested against zero three times: for the empty-slot marker, for loading the icon data and for showing the icon. A local isWorn states it once. With heroId 0, nullSpt is shown, setData is skipped and heroIcon is hidden; with heroId 5, nullSpt is hidden, setData gets that hero's data and heroIcon is shown. Both match today, and setData still runs before the icon is activated, an order I want to keep in case the icon relies on it.

I considered flattening the owned and unowned branches completely, with every widget set through a combined condition. That is shorter, but each line would then carry an ownership test, and the two cases already read well side by side once the repeated parts are gone. So the branches stay for the level text, marker and icon, and the flag is set once after them. I also notice that the label uses info.weaponLevel while the flag uses weaponData.level. They are probably equal, but I leave each where it is, because merging them would rest on a guess.

In Initialite, seven lookups repeat one shape: ObjectUtil.Find with a type, a child name and tran, followed by GetComponent with the same type. A small generic FindWidget holds that shape, so each line names only the type and the child. GetComponent may be redundant if Find already returns the component, but that depends on ObjectUtil, so I keep the call inside the helper. The Component constraint fits all the types used, Transform included. The local tran then has no purpose, since the helper uses transform itself.

For the rest of the program little is at stake. ExclusivePanel sets its list's CellRenderName to the string "ExclusiveRender", so the class name has to stay, and it does. Both helpers are private and no override changes its signature. One small internal difference is that getPieceNum is now asked for only when a comparison takes place, so an owned weapon with no next level no longer calls it. It is probably a plain count lookup, which still has to be checked, but its result is not used in that case today either.

A test should pin the visible states rather than the helpers. It should cover a selected and an unselected cell with the name colour flag for each; an owned weapon with and without a wearer; and an unowned one with empty level text and both marker and icon hidden. For the flag it should try one piece below the cost, exactly at it, and an owned weapon whose next level is missing from the table. A table lacking key 1 with an unowned weapon should still throw, since that is the difference a later tidy-up would most easily erase.

@@ -21,18 +21,24 @@
 
     protected override void Initialite()
     {
-        Transform tran = transform;
-        heroIcon = ObjectUtil.Find<UIHeroIcon>("heroIcon", tran).GetComponent<UIHeroIcon>();
-        normalSpt = ObjectUtil.Find<UISprite>("normalSpt", tran).GetComponent<UISprite>();
-        selectSpt = ObjectUtil.Find<UISprite>("selectSpt", tran).GetComponent<UISprite>();
-        nameTxt = ObjectUtil.Find<UILabel>("nameTxt", tran).GetComponent<UILabel>();
-        LvTxt = ObjectUtil.Find<UILabel>("LvTxt", tran).GetComponent<UILabel>();
-        nullSpt = ObjectUtil.Find<Transform>("nullSpt", tran).GetComponent<Transform>();
-        flagSpt = ObjectUtil.Find<UISprite>("flagSpt", tran).GetComponent<UISprite>();
+        heroIcon = FindWidget<UIHeroIcon>("heroIcon");
+        normalSpt = FindWidget<UISprite>("normalSpt");
+        selectSpt = FindWidget<UISprite>("selectSpt");
+        nameTxt = FindWidget<UILabel>("nameTxt");
+        LvTxt = FindWidget<UILabel>("LvTxt");
+        nullSpt = FindWidget<Transform>("nullSpt");
+        flagSpt = FindWidget<UISprite>("flagSpt");
 
         bnListener = UIEventListener.Get(gameObject);
         bnListener.onClick = ButtonClickHandler;
     }
+
+    // Looks up the named child of this cell and returns its component of type T.
+    private T FindWidget<T>(string childName) where T : Component
+    {
+        return ObjectUtil.Find<T>(childName, transform).GetComponent<T>();
+    }
+
     protected override void ButtonClickHandler(GameObject go)
     {
         base.ButtonClickHandler(go);
@@ -45,46 +51,47 @@
         }
     }
 
+    // Whether the pieces reach the next level's upgradeNum. At level 3, with 40 needed for key 4
+    // and 45 pieces, they do; when key 4 is absent the answer is false. An unowned weapon is
+    // passed as null and is compared with level 1's upgradeNum, the unlock cost.
+    private bool HasPiecesForNextLevel(UserWeaponData weaponData)
+    {
+        int nextLevel = weaponData == null ? 1 : weaponData.level + 1;
+        if (weaponData != null && !StaticData.Instance.ExclusiveLevelDictinary.ContainsKey(nextLevel))
+            return false;
+        return info.getPieceNum() >= StaticData.Instance.ExclusiveLevelDictinary[nextLevel].upgradeNum;
+    }
+
     protected override void OnDataChange(object objData)
     {
         base.OnDataChange(objData);
         info = objData as ExclusiveAttributeInfoData;
         // The cell is highlighted when its weaponId matches the selection, and the normal sprite
         // shows the opposite state.
-        selectSpt.gameObject.SetActive (ExclusivePanel.instance.selectId.weaponId == info.weaponId);
-        normalSpt.gameObject.SetActive(!selectSpt.gameObject.activeSelf);
-        nameTxt.text = Util.fontColorSet(info.getInfo().name, normalSpt.gameObject.activeSelf, "[feecac]");
+        bool isSelected = ExclusivePanel.instance.selectId.weaponId == info.weaponId;
+        selectSpt.gameObject.SetActive(isSelected);
+        normalSpt.gameObject.SetActive(!isSelected);
+        nameTxt.text = Util.fontColorSet(info.getInfo().name, !isSelected, "[feecac]");
 
         UserWeaponData weaponData = Profile.Instance.getExclusiveWeapon(info.weaponId);
-        int pieceNum = info.getPieceNum();
-        string nameStr = string.Empty;
         // Owned: shows the level, the empty-slot marker when nobody wears the weapon, and the
         // wearer's icon otherwise.
         if (weaponData != null)
         {
-            nameStr = info.getInfo().name;
+            bool isWorn = weaponData.heroId != 0;
             LvTxt.text = "Lv" + info.weaponLevel;
-            nullSpt.gameObject.SetActive(weaponData.heroId == 0);
-            if (weaponData.heroId != 0)
+            nullSpt.gameObject.SetActive(!isWorn);
+            if (isWorn)
                 heroIcon.setData(Profile.Instance.getHeroDataById(weaponData.heroId));
-            heroIcon.gameObject.SetActive(weaponData.heroId != 0);
-            // The flag shows when the pieces reach the next level's upgradeNum. At level 3, with
-            // 40 needed for key 4 and 45 pieces, it shows; when key 4 is absent it is hidden.
-            if (StaticData.Instance.ExclusiveLevelDictinary.ContainsKey(weaponData.level + 1))
-                flagSpt.gameObject.SetActive(pieceNum >= StaticData.Instance.ExclusiveLevelDictinary[weaponData.level + 1].upgradeNum);
-            else
-                flagSpt.gameObject.SetActive(false);
+            heroIcon.gameObject.SetActive(isWorn);
         }
         else
         {
             LvTxt.text = String.Empty;
-            nameStr = info.getInfo().name;
             heroIcon.gameObject.SetActive(false);
             nullSpt.gameObject.SetActive(false);
-            // Unowned: the pieces are compared with level 1's upgradeNum, the unlock cost.
-            flagSpt.gameObject.SetActive(pieceNum >= StaticData.Instance.ExclusiveLevelDictinary[1].upgradeNum);
         }
-        nameTxt.text = Util.fontColorSet(nameStr, normalSpt.gameObject.activeSelf, "[feecac]");
+        flagSpt.gameObject.SetActive(HasPiecesForNextLevel(weaponData));
     }
 
     /// <summary>
